A slot that stands for a System.Type object can report its type handle and answer instance and equivalence checks. However, ordinary questions from interpreted code about the type's shape or its relations fail as not hooked. Asking whether it is an enum, array, by-ref, pointer, interface, value or generic type, whether it has an element type, whether it is assignable from or a subclass of another type, or for its base type, element type or generic definition should give the real answer. Where no such related type exists, or IsSubclassOf receives null, the call should keep failing as not hooked.

TypeSlot holds the metadata type it describes in m_type, and TryExecute answers calls on the interpreted System.Type object by matching the method name. The public names it handles include get_TypeInitializer, GetCustomAttributes, IsEquivalentTo, IsInstanceOfType and the enum name lookups. A name that matches nothing leaves the switch and reaches ThrowMethodNotHooked. That is right for something exotic, but get_IsEnum, get_BaseType and IsAssignableFrom take the same path, although m_type can answer all of them directly.

The gap also affects calls that this class deliberately leaves to the interpreter. GetEnumName and GetEnumNames set useInterpreter and return null, so their bodies are interpreted. Those bodies probably check that the type is an enum before they do anything else, and that check would come back to this slot as get_IsEnum. Handing the outer call to the interpreter is of little use if the inner question about the same object is refused.

Marking the new names as interpretable is the alternative that the enum cases suggest, and I reject it. The framework bodies behind get_BaseType or get_IsValueType end in runtime calls on a real runtime type object, and the slot has none behind it. The metadata type already has the answers, so reading them from m_type is shorter and does not depend on how the framework implements each accessor.

The questions fall into three groups. Simple yes/no accessors need only a property read and a boolean slot. IsAssignableFrom and IsSubclassOf also have to decode an argument. get_BaseType, GetElementType and GetGenericTypeDefinition return another type, so they need a new slot. I keep the accessors in one helper, GetClassification, which returns a nullable bool where null means that the name is not one of its accessors. The default branch of the public switch asks this helper and wraps the answer once, so the boolean slot code is not repeated for eight names.

For the second group, Utility.GetSlotForBool and SlotDecoder.GetAsType already do the conversions in this switch. A null argument to IsAssignableFrom gives false, which is what System.Type returns, and I test for it with IsNull before decoding. IsSubclassOf is different, because the runtime's type object raises an argument exception for null. Returning false there would hide an error in the interpreted program, and I have no established way here to raise that exception inside the interpreter. A null argument therefore breaks out of the switch and stays not hooked, as it is today.

The third group has to build a TypeSlot, whose constructor takes a host, the described type and the type of the slot itself. At present the host and typeOfType go to the base constructor and only the described type is kept here. GetTypeWorker cannot supply the slot's own type, because it reports the described type instead. I therefore keep both constructor arguments in fields of their own. Reusing typeOfType means that a slot for a base type has the same System.Type type as the slot it came from. Elsewhere in the program a helper builds type slots from the same three pieces, with the built-in Type element as the last one, so the result should be an ordinary type slot to the rest of the interpreter.

Related types can be absent. System.Object and interfaces have no base type, System.Int32 has no element type, and a non-generic type has no generic definition. Nothing in this class builds a slot for a null reference, and returning a bare C# null would resemble the enum cases without their useInterpreter flag. I prefer an explicit refusal to an ambiguous result, so GetRelatedTypeSlot calls ThrowMethodNotHooked when it receives no type. The cost is that interpreted code which walks base types until it reaches null still stops with the not-hooked failure after System.Object. That is no worse than now, when the walk fails at its first step.

For GetElementType and GetGenericTypeDefinition I check HasElementType and IsGenericType on m_type first. System.Type throws an invalid operation exception when a non-generic type is asked for its generic definition, and the metadata library probably does the same. Without the check, that exception would come out of the host instead of the usual not-hooked failure. The check gives both methods the same rule as get_BaseType: either there is a type to wrap, or the call is refused.

Take a slot describing System.DayOfWeek. Today get_IsEnum matches no case and ends in ThrowMethodNotHooked, and get_BaseType does the same. With the new cases, get_IsEnum gives a true slot and get_BaseType gives a TypeSlot describing System.Enum. If that second slot is then asked get_IsValueType, it reads the property from its own m_type and gives false, because System.Enum is itself a class.

Now take a slot describing int[]. GetElementType currently fails as not hooked, and it will return a slot for System.Int32. On that new slot get_IsArray gives false and a further GetElementType is refused, because HasElementType is false. For List<string>, get_IsGenericType becomes true and GetGenericTypeDefinition gives a slot for List<T>, while the same call on a slot for System.String still fails as not hooked.

Only public instance methods gain answers. Protected counterparts such as IsArrayImpl go to the non-public branch and remain not hooked, which is acceptable because interpreted code normally calls the public accessor, and that accessor is now answered before its body runs. Static methods are unaffected, since the public switch is guarded against them. The summary at the top of the source also has to mention the new questions and what happens when a related type is missing.

Tests should pin each accessor on at least one type where it is true and one where it is false, since a copy mistake in a list of similar properties is the likeliest error. They should also cover IsAssignableFrom with a base, a derived and a null argument, and IsSubclassOf with a type compared to itself, which must give false. For related types, I want one check that the returned slot describes the expected type and can itself be queried, and one check per method that a missing result still raises the not-hooked failure.

@@ -2,7 +2,10 @@
  * Stands for a System.Type object inside the interpreter and holds the metadata type it describes,
  * separately from the slot's own type, which is passed in as typeOfType. TryExecute answers a
  * fixed set of instance methods by name, split into public and non-public ones, using the held
- * type. Enum name and enum data lookups are handed back to the interpreter. Any other method, and
+ * type. Among the public ones are yes/no questions about the kind of type, such as get_IsEnum, and
+ * lookups of a related type, such as get_BaseType, which give a new slot for that type or throw as
+ * not hooked when there is none. Enum name and enum data lookups are handed back to the
+ * interpreter. Any other method, and
  * any static method, throws as not hooked. The virtual address is derived from the described type.
  */
 using System;
@@ -21,10 +24,18 @@
         /// </summary>
         private readonly Type m_type;
 
+        /// <summary>
+        /// The constructor arguments, kept so that slots for related types can be built the same way.
+        /// </summary>
+        private readonly IHost m_typeHost;
+        private readonly Type m_typeOfType;
+
         public TypeSlot(IHost host, Type type, Type typeOfType)
             : base(host, typeOfType)
         {
             this.m_type = type;
+            this.m_typeHost = host;
+            this.m_typeOfType = typeOfType;
         }
 
         internal Type TypeX 
@@ -66,6 +77,12 @@
                         return Utility.GetSlotForBool(virtualMachine.SlotFactory, isDefined);
                     case "get_TypeInitializer":
                         return this.ThrowMethodNotHooked(method);
+                    case "get_BaseType":
+                        return this.GetRelatedTypeSlot(method, this.m_type.BaseType);
+                    case "GetElementType":
+                        return this.GetRelatedTypeSlot(method, this.m_type.HasElementType ? this.m_type.GetElementType() : null);
+                    case "GetGenericTypeDefinition":
+                        return this.GetRelatedTypeSlot(method, this.m_type.IsGenericType ? this.m_type.GetGenericTypeDefinition() : null);
                     case "GetCustomAttributes":
                         return Utility.GetCustomAttributesAsArraySlot(virtualMachine, this.m_type, callArguments);
                     case "IsEquivalentTo":
@@ -75,6 +92,19 @@
                         return Utility.GetSlotForBool(virtualMachine.SlotFactory, isequiv);
                     case "IsInstanceOfType":
                         return Utility.GetSlotForBool(virtualMachine.SlotFactory, Stuff.IsInst(callArguments.Args[0], this.m_type, false));
+                    case "IsAssignableFrom":
+                        // A null argument gives false without being decoded.
+                        bool isAssignable = !callArguments.Args[0].IsNull() && this.m_type.IsAssignableFrom(SlotDecoder.GetAsType(callArguments.Args[0]));
+                        return Utility.GetSlotForBool(virtualMachine.SlotFactory, isAssignable);
+                    case "IsSubclassOf":
+                        // A null argument is an error for the caller, not a false answer, so it
+                        // stays not hooked.
+                        if (callArguments.Args[0].IsNull())
+                        {
+                            break;
+                        }
+
+                        return Utility.GetSlotForBool(virtualMachine.SlotFactory, this.m_type.IsSubclassOf(SlotDecoder.GetAsType(callArguments.Args[0])));
                     case "GetEnumName":
                     case "GetEnumNames":
                         // These cases return null and set useInterpreter, so the call is left to
@@ -82,6 +112,12 @@
                         useInterpreter = true;
                         return null; // can be interpreted
                     default:
+                        bool? classification = this.GetClassification(method.Name);
+                        if (classification.HasValue)
+                        {
+                            return Utility.GetSlotForBool(virtualMachine.SlotFactory, classification.Value);
+                        }
+
                         break;
                 }
             }
@@ -107,6 +143,49 @@
         }
 
         /// <summary>
+        /// Answers a yes/no property accessor of System.Type from the described type, or returns
+        /// null when the name is not one of the accessors known here.
+        /// </summary>
+        private bool? GetClassification(string accessorName)
+        {
+            switch (accessorName)
+            {
+                case "get_IsArray":
+                    return this.m_type.IsArray;
+                case "get_IsByRef":
+                    return this.m_type.IsByRef;
+                case "get_IsPointer":
+                    return this.m_type.IsPointer;
+                case "get_HasElementType":
+                    return this.m_type.HasElementType;
+                case "get_IsEnum":
+                    return this.m_type.IsEnum;
+                case "get_IsInterface":
+                    return this.m_type.IsInterface;
+                case "get_IsValueType":
+                    return this.m_type.IsValueType;
+                case "get_IsGenericType":
+                    return this.m_type.IsGenericType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a type related to the described one in a slot of its own. When there is no such
+        /// type, the method is reported as not hooked.
+        /// </summary>
+        private Slot GetRelatedTypeSlot(MethodBase method, Type relatedType)
+        {
+            if (relatedType == null)
+            {
+                return this.ThrowMethodNotHooked(method);
+            }
+
+            return new TypeSlot(this.m_typeHost, relatedType, this.m_typeOfType);
+        }
+
+        /// <summary>
         /// Reports the described type, not the slot's own System.Type type.
         /// </summary>
         public override Type GetTypeWorker()
